The sidebar's data source, tool and provider can only be changed one at a time. Returning to the unfiltered view, or moving to another combination, announces every intermediate selection to the pages. Let code replace or clear the whole selection in one step with at most one change notification, and let it ask whether anything is selected. The existing single selections must keep working as they do.

The selection consists of three values, and each has its own method that goes through Set. Set takes FilterKey before the change, applies the change, and raises Changed if the key is different afterwards. That is right for one drop-down, but there is no way to treat the three values as one selection. The layout builds its screen key from FilterKey, so each intermediate key counts as a new screen, and probably costs a round of data calls for a combination nobody wanted.

Take data source 3, tool "a" and provider "b", where the key is "3|a|b". Clearing that today means three calls, and the key passes through "|a|b" and "||b" before it reaches "||", with Changed raised each time. With a single step the key goes straight from "3|a|b" to "||" and Changed is raised once. Moving from "3|a|b" to "4|c|" works the same way: one notification, and a handler that reads the state finds all three new values already in place.

Set already accepts an arbitrary Action, so the combined operation only needs to assign all three properties inside one such action. The comparison and the notification then stay in one place. The alternative would be a flag that holds Changed back while the single methods run in turn, but that adds state which has to be released correctly and gains nothing. I make the combined form an overload of Select with three required parameters, so the selector's one-argument call still binds to the method it uses now. Clearing is that overload with three nulls, under a name of its own because it is the most likely use.

Whether anything is selected could be answered by comparing FilterKey with "||", but that would tie callers to the key's format. A property over the three values is clearer. It has one subtle case: FilterKey renders a null tool and an empty tool identically, so going from one to the other raises no Changed. If the property treated an empty string as a selection, its answer could flip without any notification. I therefore count empty as none for tool and provider, in line with the key. The tool and provider selector already turns empty input into null, so this matters only for other callers.

Tests should count Changed: once when clearing a full selection, once when replacing it, and not at all when clearing an empty selection or choosing the same three values again. A handler should also record FilterKey, to pin down that no partial selection is ever observed. The new property should be true for each value set alone, and false initially, after clearing, and for an empty tool. Before a clear button is put on a page, it still has to be checked that the sidebar's drop-downs redraw when the selection changes from outside them.

@@ -36,6 +36,15 @@
     /// <summary>Changes with the selection, so a page keyed on it is built again.</summary>
     public string FilterKey => $"{Current}|{CurrentTool}|{CurrentProvider}";
 
+    /// <summary>
+    /// A data source, a tool or a provider is selected, so the pages show only a part of the data.
+    /// As in <see cref="FilterKey"/>, an empty tool or provider counts as none.
+    /// </summary>
+    public bool HasSelection =>
+        Current is not null
+        || !string.IsNullOrEmpty(CurrentTool)
+        || !string.IsNullOrEmpty(CurrentProvider);
+
     /// <summary>Reads api/sources and api/providers once; a failed read is tried again on the next call.</summary>
     public Task EnsureLoadedAsync() => loading ??= LoadAsync();
 
@@ -70,6 +79,20 @@
 
     public void SelectProvider(string? provider) => Set(() => CurrentProvider = provider);
 
+    /// <summary>
+    /// Replaces the whole selection, with null for all of a kind. <see cref="Changed"/> is raised at
+    /// most once, when the three values are in place, so no page sees a partial selection.
+    /// </summary>
+    public void Select(long? dataSourceId, string? tool, string? provider) => Set(() =>
+    {
+        Current = dataSourceId;
+        CurrentTool = tool;
+        CurrentProvider = provider;
+    });
+
+    /// <summary>Clears the whole selection in one step, so the pages show all of the data again.</summary>
+    public void ClearSelection() => Select(null, null, null);
+
     private void Set(Action change)
     {
         var before = FilterKey;
